CoreRegistry can only look up a component or service whose type is known at compile time. Code that holds an Il2CppSystem.Type, such as a loader walking a set of types, has no way to ask. Please add GetServiceComponent and GetService overloads that take an Il2CppSystem.Type and return the native object, or null when there is none.

Also, when the runtime refuses a type argument, the first generic lookup throws TypeInitializationException and that type stays broken for the whole process. Callers should get the underlying exception itself, and a later call should try again. Successful generic lookups must behave as they do now.

Both lookups on this class are generic only. GetServiceComponent takes TComponent and GetService takes T, and each reads a Pointer from a nested static holder before invoking it on Self. The type argument is therefore fixed when the caller is compiled. Someone holding an Il2CppSystem.Type would have to go through managed reflection on the wrapper, and would first need a managed wrapper type matching that native type, which may not exist.

Nothing on the native side demands this. MakeGenericMethodPointer uses T for exactly one thing, the class pointer in its Il2CppClassPointerStore. From there it works with native values only: il2cpp_class_get_type gives a type handle, internal_from_handle gives an Il2CppSystem.Type, and MakeGenericMethod closes the open method over it. If that step accepts a class pointer instead of a T, a type found at run time serves just as well.

The second problem comes from the holders. Pointer is filled by a static field initializer, so whatever MakeGenericMethod throws for a given T escapes from a type initializer. The .NET runtime wraps that in a TypeInitializationException and remembers the failure. The caller sees an exception about a private nested class instead of the native complaint, and every later call for that T fails the same way without another attempt.

I want one mechanism for both ways of asking. A small nested class, GenericMethod, holds the open handle and a dictionary from native class pointer to closed method pointer. GetServiceComponentMethod and GetServiceMethod become instances of it, created in the static constructor from the same tokens, 100663584 and 100663587. The two holder classes and MakeGenericMethodPointer then have no work left, so they go.

The obvious smaller step is to keep the holders for generic calls and put a dictionary beside them for runtime types. I decide against it. The same native method would be closed and remembered in two places, and the initializer problem would remain in one of them. The price of a single route is a dictionary read where a static field read is enough today. Next to a full runtime invoke and the conversion of its result, that is probably negligible.

The key deserves care. The pointer of the Il2CppSystem.Type object is tempting, but it is a managed object on the native side, and I would be relying on it never being collected and its address never being reused. The class pointer is the better identity, since native classes probably live as long as the process. il2cpp_class_from_system_type turns the type object into its class, and that is the same pointer Il2CppClassPointerStore holds for a matching wrapper type. A generic call and a runtime call for one type therefore share one entry.

Take a service whose native class sits at 4096. Today GetService for that T runs the holder initializer once and reads Pointer afterwards, while GetService with an Il2CppSystem.Type argument does not compile. With the new code the first call of either form misses on 4096, closes the method and stores the pointer. The next call of either form finds 4096 in the dictionary and goes straight to the invoke.

Now take a T for which MakeGenericMethod throws, say an Il2CppException. Today call one gives a TypeInitializationException with that exception inside, and call two gives a TypeInitializationException again without reaching MakeGenericMethod. With the new code call one gives the Il2CppException itself and the dictionary stays empty for that key. Call two tries to close the method again and reports whatever the runtime says then.

Threads matter because a static initializer gives a run-once guarantee and a plain dictionary gives none. I use ConcurrentDictionary, reading first and closing only on a miss. Two threads can both miss and both close the method. That is harmless, because the runtime should hand back the same method for the same arguments, and GetOrAdd leaves one stored value for both. I avoid holding a lock of my own around the native calls, since they can allocate and run runtime code I do not control.

The runtime overloads return Object, the alias for Il2CppSystem.Object, because no better static type is available. ToManaged is the helper for that, and it should turn a zero pointer into null. Callers narrow the result with Cast, which is already how they produce interface wrappers: they write things like new ServiceRegistry().Cast<IServiceRegistry>() before assigning to the registry. The generic methods keep PointerToValueGeneric with the same two flags, so a successful result reaches the caller in the same way as before.

The order of steps in a generic lookup stays put. Today the closed pointer is evaluated before Self, and InvokeClosed does the same by closing first and then passing Self to Invoke. A null type argument fails in Il2CppObjectBaseToPtrNotNull before any method is closed or invoked, with whatever that helper throws for any other null wrapper. I see no reason to invent a separate check.

Some things stay the caller's business. T still needs a class pointer in its store, so that remark moves to the helper that reads it. A type that violates the native constraint, or an open generic definition, goes to the runtime as it is, and its answer reaches the caller. How the runtime treats an open generic definition here still has to be checked against a real build. I would not guess at a rule in the wrapper.

The existing names stay valid. The new methods are overloads with one parameter, so calls with a type argument and empty parentheses bind as before, and dropping the unsafe modifier from the generic methods changes nothing for callers. The comment at the top speaks of nested static holder classes and would become false, so it has to describe the new arrangement.

A test should look up one registered service through both forms and check that the two wrappers carry the same native pointer. It should count that the method is closed once for that type across both forms, and once more for a second type. A type with no result should give null from the runtime overload. The failure case needs a rejected type argument asked for twice: both calls must throw the native exception unwrapped, and the second must really reach the runtime again.

@@ -5,9 +5,11 @@
  * Invoke, which runs the native method and rethrows native exceptions, or reads and writes memory
  * at the object's address plus a field offset. Instances share only these cached static handles,
  * and Self converts the wrapper to its native pointer on every access. Generic methods are closed
- * once per type argument and cached in nested static holder classes.
+ * once per native type argument. A GenericMethod keeps the closed pointers of one open method and
+ * serves lookups by compile-time type and by Il2CppSystem.Type alike.
  */
 using System;
+using System.Collections.Concurrent;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
@@ -46,8 +48,10 @@
         private static readonly nint GetServiceRegistryMethod;
         private static readonly nint SetServiceRegistryMethod;
         private static readonly nint ConstructorMethod;
-        private static readonly nint GetServiceComponentMethod;
-        private static readonly nint GetServiceMethod;
+        // These two are open generic methods, so they must be closed over a type before they can
+        // be invoked.
+        private static readonly GenericMethod GetServiceComponentMethod;
+        private static readonly GenericMethod GetServiceMethod;
         private static readonly nint LockComponentRegistrationMethod;
         private static readonly nint LockServiceRegistrationMethod;
 
@@ -81,8 +85,8 @@
             GetServiceRegistryMethod = FindMethod(100663578);
             SetServiceRegistryMethod = FindMethod(100663579);
             ConstructorMethod = FindMethod(100663580);
-            GetServiceComponentMethod = FindMethod(100663584);
-            GetServiceMethod = FindMethod(100663587);
+            GetServiceComponentMethod = new GenericMethod(FindMethod(100663584));
+            GetServiceMethod = new GenericMethod(FindMethod(100663587));
             LockComponentRegistrationMethod = FindMethod(100663588);
             LockServiceRegistrationMethod = FindMethod(100663589);
         }
@@ -159,23 +163,44 @@
         }
 
         /// <summary>
-        /// Each closed TComponent has its own GetServiceComponentStore, so the generic method is
-        /// instantiated on the first call for that type and reused afterwards.
+        /// Looks up a component by compile-time type. The native generic method is closed over
+        /// TComponent on the first call for that type and reused afterwards.
         /// PointerToValueGeneric then turns the returned pointer into a TComponent.
         /// </summary>
-        public unsafe TComponent GetServiceComponent<TComponent>()
-        {
-            nint result = Invoke(GetServiceComponentStore<TComponent>.Pointer, Self, null);
+        public TComponent GetServiceComponent<TComponent>()
+        {
+            nint result = InvokeClosed(GetServiceComponentMethod, ClassOf<TComponent>());
             return IL2CPP.PointerToValueGeneric<TComponent>(result, false, true);
         }
 
         /// <summary>
-        /// Same scheme as GetServiceComponent, using the GetServiceStore cache for each T.
-        /// </summary>
-        public unsafe T GetService<T>()
-        {
-            nint result = Invoke(GetServiceStore<T>.Pointer, Self, null);
+        /// Looks up a component by a type that is only known at run time. It runs the same native
+        /// method as the generic overload, but the result is typed as Object, so callers narrow it
+        /// with Cast. A null native result becomes null.
+        /// </summary>
+        public Object GetServiceComponent(Il2CppSystem.Type componentType)
+        {
+            nint result = InvokeClosed(GetServiceComponentMethod, ClassOf(componentType));
+            return ToManaged<Object>(result);
+        }
+
+        /// <summary>
+        /// Looks up a service by compile-time type, in the same way as GetServiceComponent.
+        /// </summary>
+        public T GetService<T>()
+        {
+            nint result = InvokeClosed(GetServiceMethod, ClassOf<T>());
             return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+        }
+
+        /// <summary>
+        /// Looks up a service by a type that is only known at run time. The result is typed as
+        /// Object and is null when the native method returns null.
+        /// </summary>
+        public Object GetService(Il2CppSystem.Type serviceType)
+        {
+            nint result = InvokeClosed(GetServiceMethod, ClassOf(serviceType));
+            return ToManaged<Object>(result);
         }
 
         public unsafe void LockComponentRegistration()
@@ -266,6 +291,24 @@
         }
 
         /// <summary>
+        /// The native class behind a compile-time type argument. T must already have a native
+        /// class pointer in Il2CppClassPointerStore&lt;T&gt;.
+        /// </summary>
+        private static nint ClassOf<T>()
+        {
+            return Il2CppClassPointerStore<T>.NativeClassPtr;
+        }
+
+        /// <summary>
+        /// The native class behind a runtime type object. For a type that also has a managed
+        /// wrapper this is the same pointer that ClassOf&lt;T&gt; returns.
+        /// </summary>
+        private static nint ClassOf(Il2CppSystem.Type type)
+        {
+            return IL2CPP.il2cpp_class_from_system_type(IL2CPP.Il2CppObjectBaseToPtrNotNull(type));
+        }
+
+        /// <summary>
         /// The central call path for native methods. If the runtime reports an exception,
         /// RaiseExceptionIfNecessary throws it as a managed exception, so callers never receive the
         /// result of a failed call.
@@ -279,6 +322,16 @@
         }
 
         /// <summary>
+        /// Closes a parameterless generic method over the given native class and invokes the result
+        /// on this object. The method is closed before Self is read.
+        /// </summary>
+        private unsafe nint InvokeClosed(GenericMethod method, nint typeClass)
+        {
+            nint closedMethod = method.Close(typeClass);
+            return Invoke(closedMethod, Self, null);
+        }
+
+        /// <summary>
         /// The single argument slot lives on the stack only for the duration of the call.
         /// </summary>
         private unsafe void InvokeSetter(nint method, nint value)
@@ -316,36 +369,56 @@
         }
 
         /// <summary>
-        /// Builds a reflection MethodInfo for the open generic method and closes it over T's
-        /// runtime type. It then converts the result back to a native method pointer. T must
-        /// already have a native class pointer in Il2CppClassPointerStore&lt;T&gt;.
-        /// </summary>
-        private static nint MakeGenericMethodPointer<T>(nint method)
-        {
-            var methodInfo = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(method, Il2CppClassPointerStore<CoreRegistry>.NativeClassPtr));
-            var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
-            {
-                Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-            });
-            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(methodInfo.MakeGenericMethod(typeArguments)));
-        }
-
-        private sealed class GetServiceComponentStore<TComponent>
-        {
+        /// An open native generic method with one type parameter, together with the closed methods
+        /// made from it so far.
+        /// </summary>
+        private sealed class GenericMethod
+        {
+            private readonly nint OpenMethod;
+
             /// <summary>
-            /// This static initializer runs on the first access to Pointer for each TComponent.
-            /// Reading GetServiceComponentMethod first triggers the outer static constructor, so
-            /// the handle it needs is already set.
+            /// Closed method pointers by native class pointer. The class pointer identifies the
+            /// type argument whether it came from a managed wrapper or from a runtime type object.
             /// </summary>
-            internal static nint Pointer = MakeGenericMethodPointer<TComponent>(GetServiceComponentMethod);
-        }
-
-        private sealed class GetServiceStore<T>
-        {
+            private readonly ConcurrentDictionary<nint, nint> ClosedMethods = new ConcurrentDictionary<nint, nint>();
+
+            internal GenericMethod(nint openMethod)
+            {
+                OpenMethod = openMethod;
+            }
+
             /// <summary>
-            /// Built lazily once per T, in the same way as GetServiceComponentStore.
+            /// Returns the method closed over typeClass, building it on the first request. An
+            /// exception from the runtime reaches the caller as it is and nothing is stored, so
+            /// the next request for that class tries again.
             /// </summary>
-            internal static nint Pointer = MakeGenericMethodPointer<T>(GetServiceMethod);
+            internal nint Close(nint typeClass)
+            {
+                nint closedMethod;
+                if (ClosedMethods.TryGetValue(typeClass, out closedMethod))
+                {
+                    return closedMethod;
+                }
+
+                // Two threads may both build the pointer for a new class. No lock is held across
+                // the native calls, and GetOrAdd keeps a single value for both threads.
+                closedMethod = MakeClosedPointer(typeClass);
+                return ClosedMethods.GetOrAdd(typeClass, closedMethod);
+            }
+
+            /// <summary>
+            /// Builds a reflection MethodInfo for the open method and closes it over the runtime
+            /// type of typeClass. It then converts the result back to a native method pointer.
+            /// </summary>
+            private nint MakeClosedPointer(nint typeClass)
+            {
+                var methodInfo = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(OpenMethod, Il2CppClassPointerStore<CoreRegistry>.NativeClassPtr));
+                var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
+                {
+                    Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(typeClass))
+                });
+                return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(methodInfo.MakeGenericMethod(typeArguments)));
+            }
         }
     }
 }
